In timer mode, the countdown keeps running after the round has ended, because the timer is left going for the game over screen. The mode still treats that live countdown as the round's state. If the player finishes and stays on the results screen, the countdown can later send the low-time warning or even fail a round that was already completed. The time bonus also depends on when it is worked out rather than on when the round ended. Once the round ends, its outcome and time bonus should be fixed, while the timer can still be displayed.

Right now `StartGameMode` builds a counting-down `HOGTimer` from the clamped mastery level and records `sessionTimeLimit`. `EndGameMode` does nothing on purpose. Its comment says the timer is not stopped so the game over screen can still show it. `Update` checks `timer.Running` and `timer.CurrentTime()`: at zero or below it stops the timer and calls `Failed()`. Below `hogModeConfig.SecondsLeftWarning` it dispatches `HOGTimerModeWarning` once. `CalculateBonus` reads `timer.CurrentTime()` whenever it is called and evaluates the curve at `timeLeft / sessionTimeLimit`.

The problem is that nothing in this class knows the round is over. After `EndGameMode`, the timer is still `Running`, so every later `Update` still runs both checks against a clock that keeps counting down. The game keeps ticking while the game over screen shows the timer, so `Update` probably keeps being called. If so, a player who completes the round with 30 seconds left and sits on the results screen sees the countdown reach zero. `Update` then calls `timer.Stop()` and `Failed()` on a round that already succeeded. Before that, once the time drops under the warning threshold, the warning signal fires. The timer panel listens for that signal, so it reacts while the results are on screen.

The bonus has the same cause. `CalculateBonus` uses the live value. Take a limit of 120 and a round finished with 30 left. If the bonus is computed at that moment, the curve is evaluated at 30 / 120 = 0.25. If it is computed two seconds later, after `EndGameMode`, it is evaluated at 28 / 120 ≈ 0.233. If it is computed after the countdown passes zero, `timeLeft <= 0` and no bonus is added at all. The order in which the base mode calls `EndGameMode` and `CalculateBonus` still has to be checked, so the fix must be correct in either order.

The code itself points to one option: stop the timer in `EndGameMode`. That contradicts the explicit intent written there. I don't want to change how the game over screen shows time based on a guess about what a stopped timer displays. So I keep the timer running and make the mode stop trusting it. A `modeEnded` flag marks the round as finished. A `timeLeftAtEnd` field captures the remaining time once, at the moment `EndGameMode` runs, clamped to zero with `Mathf.Max` so an overshoot between frames cannot go negative. `Update` returns early when `modeEnded` is set, so neither the fail branch nor the warning branch can run after the end. `CalculateBonus` uses `timeLeftAtEnd` when the mode has ended and the live value otherwise, which covers a bonus computed before `EndGameMode` as well.

`EndGameMode` should be idempotent. If it is reached twice, for example once through a failure path and again through general teardown, the second call must not overwrite the captured value with a later, smaller reading. It therefore returns early when `modeEnded` is already set. `StartGameMode` resets both fields next to `warningSent`, so a restarted round on the same instance begins unfinished with nothing captured.

The fail path still behaves as before. `Update` stops the timer and calls `Failed()`. If that leads to `EndGameMode`, the captured time is `Mathf.Max` of a non-positive value, which is 0, so `CalculateBonus` still returns without adding anything, as the existing comment says for a round that ran out. A round completed in the same frame the clock crossed zero behaves the same way: the captured value is 0 and no bonus is added. That matches the current `timeLeft <= 0` early return.

With the same example under the new code, the round ends with 30 of 120 left. `timeLeftAtEnd` becomes 30, and the bonus curve is evaluated at 0.25 no matter when `CalculateBonus` runs afterwards. The timer keeps counting on screen, but when it reaches the warning threshold or zero, `Update` has already returned, so no warning is sent and `Failed()` is not called. Nothing changes for callers: the constructor still takes the mastery level, and `HOGTimerModeWarning` is still dispatched the same way during a live round.

Both comments that this work touches have to stay true. The `EndGameMode` comment still says the timer is kept for the game over screen. It now also says that the mode ignores the timer from then on. The fail-first comment in `Update` stays as written because that ordering is unchanged. The new early return gets its own short explanation.

A test in the hidden object scene tests should start the mode with a short limit and call `EndGameMode` while time is above the warning threshold. It should then advance time past zero while calling `Update`, and assert that the warning listener never fired and the round was not failed. A second case should capture the bonus after letting time pass beyond the end. It should check that the score added matches the curve at the ratio from the moment of ending, not from the later reading.

@@ -14,6 +14,10 @@
         private int masteryLevel;
         private float sessionTimeLimit;
         private bool warningSent;
+        // Set once the round is over, so the still-running timer no longer drives the outcome.
+        private bool modeEnded;
+        // Time left at the moment the round ended; the bonus is based on this, not on the live timer.
+        private float timeLeftAtEnd;
 
         public HOGTimerMode(int level)
         {
@@ -28,12 +32,23 @@
             sessionTimeLimit = timer.TotalTime;
             timer.HOGTimerType = HOGTimerType.GameTime;
             warningSent = false;
+            modeEnded = false;
+            timeLeftAtEnd = 0;
             timer.Start();
         }
 
         public override void EndGameMode()
         {
-            //The timer is not stopped here, so it can still be shown on the game over screen
+            // Capture the time left only once, when the round is first decided, so a later call
+            // cannot replace it with a smaller reading.
+            if (modeEnded)
+                return;
+
+            modeEnded = true;
+            timeLeftAtEnd = timer != null ? Mathf.Max(timer.CurrentTime(), 0) : 0;
+
+            //The timer is not stopped here, so it can still be shown on the game over screen.
+            //Update ignores it from now on, so it can no longer fail the finished round or warn.
         }
 
         public override GameModeUIConfig GameModeUiConfig()
@@ -43,6 +58,11 @@
 
         public override void Update()
         {
+            // Once the round has ended the timer only feeds the game over screen; reaching zero
+            // afterwards must not fail a finished round or send a late warning.
+            if (modeEnded)
+                return;
+
             // The fail branch comes first, so a frame that reaches zero never also sends the
             // warning.
             if (timer != null && timer.Running && timer.CurrentTime() <= 0)
@@ -59,7 +79,9 @@
 
         protected override void CalculateBonus()
         {
-            var timeLeft = timer != null ? timer.CurrentTime() : 0;
+            // The live timer keeps counting down after the round ends, so use the time captured
+            // in EndGameMode when it has already run.
+            var timeLeft = modeEnded ? timeLeftAtEnd : (timer != null ? timer.CurrentTime() : 0);
 
             if (timeLeft <= 0)
                 return;
